Building the INSERT, UPDATE and DELETE text for a table does more work than the text needs. The UPDATE text is the worst case: every writable non-key column is looked up by scanning the whole list of changed names, so the cost grows with columns times changes on wide tables. All three statements also create many short-lived strings and sequences for each call. Saving a record should spend as little as possible here. Please make this generation cheaper, with cost proportional to the number of columns, while the resulting SQL stays character for character the same.

The three write statements are put together from small LINQ pieces. Keys and Writable are filtered views over Properties, KeyCondition joins one fragment per key, and each statement concatenates the results. That reads well, but the pieces are evaluated again on every call, and each column costs at least one temporary string before the final text exists. The table description calls GetUpdateSql with the changed columns when it has any, so this probably runs once per saved record, and a bulk save would multiply whatever waste is in it.

The real growth problem is in GetUpdateSql. The changed names are upper-cased into a List, and for every writable non-key column the filter calls Contains on that list, which is a linear scan. Take a table with 40 such columns, all of them changed and passed in table order. The scan compares 1 name for the first column, 2 for the second and so on, which makes 820 comparisons. With a hash set it is 40 lookups. For one changed column the difference is negligible, but wide rows are where the work piles up.

The rest is allocation. GetInsertSql materialises the writable columns into a list, walks it twice, and creates a separate string with the leading @ for every column only so that Join can copy it again. GetUpdateSql makes another list and a name, =@, name string for each column, and KeyCondition does the same per key and then concatenates once more. None of these intermediate values is needed once the text can be written straight into a StringBuilder.

The obvious alternative is to keep the finished INSERT and DELETE text in a field and hand it out again. I decide against that. Properties is a public mutable list, and the table factories add to it and call RemoveField on layouts after creating them, so stored text could go stale without this class noticing. Guarding against that would mean replacing the list type or tracking changes, which is far more than the problem deserves. Building the text fresh but cheaply keeps every call in step with the current layout.

So each statement becomes one loop over Properties. For INSERT I fill two builders side by side, one for the column list and one for the parameters, and append the second to the first at the end. For UPDATE the builder is only created when the first matching column turns up, which also serves as the test for whether anything changed. The key condition becomes a helper that appends to the builder it is given, shared by UPDATE and DELETE, and with that the Keys, Writable and KeyCondition members have no remaining purpose in the class.

It is tempting to drop ToUpper altogether and give the set a case-insensitive ordinal comparer. That would save a few more strings, but it is not strictly the same comparison: ToUpper follows the current culture, and under Turkish rules a lowercase i does not become a plain I. A name that fails to match today would start to match. This work is about cost, not about which columns match, so I keep ToUpper on both sides and change only the container. A null entry among the changed names still fails on ToUpper just as it does now.

As an example, take a table ORT with ID as key, NAME and PLZ as plain columns, and SUCHNAME as a computed one. With the single changed name "name", the present code yields UPDATE ORT SET NAME=@NAME WHERE ID=@ID. The loop skips ID because it is a key, matches NAME through its upper-case form, finds no PLZ in the set, skips SUCHNAME as computed, and then appends the key condition, so the text is identical.

For the same table INSERT gives INSERT INTO ORT (ID, NAME, PLZ) VALUES (@ID, @NAME, @PLZ) before and after: the key is written, the computed column is not, and both lists follow the order of Properties. The separator starts empty and is set after the first column, so no leading or trailing comma can appear.

The edges need the same care. When changedColumns is null, every writable non-key column goes into the SET part. When only "ID" or "SUCHNAME" is passed, the builder is never created and the method returns null as today. A layout without a key ends in a bare WHERE followed by a space, which is not valid SQL, and I leave it exactly so; quietly omitting the condition would turn a failing statement into one that hits every row.

A test should compare full strings, since the whole promise is unchanged text. It should cover an INSERT with a computed column, an UPDATE with null, mixed-case, duplicate and unknown changed names, an UPDATE where only a key is passed, and a DELETE with a two-column key to pin the AND. One more case is worth having: generate, remove a field, generate again, and check that the second text reflects the shorter layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MeldaVex.DBConnection
 {
@@ -86,11 +87,18 @@
             Properties.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private IEnumerable<RecordProperty> Keys => Properties.Where(p => p.TaKey);
-
-        private IEnumerable<RecordProperty> Writable => Properties.Where(p => !p.Computed);
-
-        private string KeyCondition => " WHERE " + string.Join(" AND ", Keys.Select(p => p.Name + "=@" + p.Name));
+        private void AppendKeyCondition(StringBuilder sql)
+        {
+            sql.Append(" WHERE ");
+            var separator = "";
+            foreach (var p in Properties)
+            {
+                if (!p.TaKey)
+                    continue;
+                sql.Append(separator).Append(p.Name).Append("=@").Append(p.Name);
+                separator = " AND ";
+            }
+        }
 
         public string GetSelectSql()
         {
@@ -99,9 +107,18 @@
 
         public string GetInsertSql()
         {
-            var cols = Writable.ToList();
-            return "INSERT INTO " + Name + " (" + string.Join(", ", cols.Select(p => p.Name)) + ") VALUES (" +
-                   string.Join(", ", cols.Select(p => "@" + p.Name)) + ")";
+            var sql = new StringBuilder("INSERT INTO ").Append(Name).Append(" (");
+            var values = new StringBuilder(") VALUES (");
+            var separator = "";
+            foreach (var p in Properties)
+            {
+                if (p.Computed)
+                    continue;
+                sql.Append(separator).Append(p.Name);
+                values.Append(separator).Append("@").Append(p.Name);
+                separator = ", ";
+            }
+            return sql.Append(values).Append(")").ToString();
         }
 
         /// <summary>
@@ -110,16 +127,31 @@
         /// </summary>
         public string GetUpdateSql(IEnumerable<string> changedColumns)
         {
-            var changed = changedColumns?.Select(c => c.ToUpper()).ToList();
-            var cols = Writable.Where(p => !p.TaKey && (changed == null || changed.Contains(p.Name.ToUpper()))).ToList();
-            if (cols.Count == 0)
+            var changed = changedColumns == null
+                ? null
+                : new HashSet<string>(changedColumns.Select(c => c.ToUpper()));
+            StringBuilder sql = null;
+            foreach (var p in Properties)
+            {
+                if (p.Computed || p.TaKey || (changed != null && !changed.Contains(p.Name.ToUpper())))
+                    continue;
+                if (sql == null)
+                    sql = new StringBuilder("UPDATE ").Append(Name).Append(" SET ");
+                else
+                    sql.Append(", ");
+                sql.Append(p.Name).Append("=@").Append(p.Name);
+            }
+            if (sql == null)
                 return null;
-            return "UPDATE " + Name + " SET " + string.Join(", ", cols.Select(p => p.Name + "=@" + p.Name)) + KeyCondition;
+            AppendKeyCondition(sql);
+            return sql.ToString();
         }
 
         public string GetDeleteSql()
         {
-            return "DELETE FROM " + Name + KeyCondition;
+            var sql = new StringBuilder("DELETE FROM ").Append(Name);
+            AppendKeyCondition(sql);
+            return sql.ToString();
         }
     }
 }
